On import, a transition without a name arrives as an edge with no label, even when the package gives it a description. Such an edge should show the description as its text, so its meaning survives. Transitions that have a name must keep it.

When an edge is read, its text comes from one source only: the Name attribute, with an empty string as the default. A transition that leaves Name out, or writes it empty, therefore gets an empty text. Any Description element it carries plays no part in that text, so a condition or remark the author wrote there is missing from the edge's label.

I want the name to stay first and the description to serve only as a fallback. Joining the two would alter the label of every named edge that also has a description, and preferring the description would replace short labels with long prose. The choice fits in a small helper, getEdgeText, so readEdge still makes a single setNodeText call for the edge and its id handling is untouched. The helper looks for Description directly under the transition element and reads it with XmlHelper.getTextValue. That placement is probably what the packages use, but it should be checked against a real sample.

Take a transition with Id 7, no Name, and a Description of "Amount over limit". Under the present lines its text is the empty string; under the new ones it is "Amount over limit". With Name "Approved" and the same Description, the text is "Approved" both before and after. With neither a name nor a description, the text remains empty.

A Name made only of spaces still counts as a name, because I test for null or empty and nothing more; trimming would change what is stored for such input today. The comment above the setters says the Name becomes the text, so it has to mention the fallback too. Tests should pin down four cases: name only, description only, both together, and neither. An explicitly empty Name with a description is worth a fifth, since it should behave exactly like a missing one.

@@ -401,6 +401,27 @@
         }
 
         /// <summary>
+        /// Returns the Name attribute of a transition, or the text of its Description child when
+        /// the name is missing or empty; without either, the result is empty.
+        /// </summary>
+        private string getEdgeText(XmlElement edgeNode)
+        {
+            string text = XmlHelper.getAttributeValue(edgeNode, "Name", string.Empty);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                XmlNode desc = edgeNode.SelectSingleNode("./Description");
+
+                if (desc != null)
+                {
+                    text = XmlHelper.getTextValue(desc);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Starts from Or and replaces it only on an exact, case-sensitive match with one of four
         /// class names, so an empty or unknown CustomNodeType yields Or.
         /// </summary>
@@ -457,10 +478,10 @@
         {
             try
             {
-                // Edges reuse the node setters: the Id becomes the edge's new id and the Name its
-                // text.
+                // Edges reuse the node setters: the Id becomes the edge's new id and the Name, or
+                // the Description when there is no name, its text.
                 m_structure.setNodeNewId(m_currentEdgeElement, XmlHelper.getAttributeValue(edgeNode, "Id", 0));
-                m_structure.setNodeText(m_currentEdgeElement, XmlHelper.getAttributeValue(edgeNode, "Name", string.Empty));
+                m_structure.setNodeText(m_currentEdgeElement, getEdgeText(edgeNode));
 
                 // From and To hold node new ids within the current process; a missing attribute
                 // passes -1, and when no node is found that end of the edge is left unset.
